Removing a top-level movie comment that has replies leaves every replier's "reaction on comment" activity in place. Those activities then point at replies that no longer exist anywhere. Removing a comment should also clear the reaction activities of its direct replies, so activity lists stay aligned with the movie.

`Remove` finds the comment on the movie and looks up its owner through `comment.Commentator`. It strips the comment from the owner's liked entry and from the movie, then removes the owner's comment-on-movie activity. The replies sit under that comment in `comment.Comments`, so they disappear from both stores along with it. Each reply whose parent was also in the parent commentator's liked entry was recorded by `AddCommentToComment` as a reaction activity on the replier's own document, and nothing in `Remove` touches those. After `Remove`, bob's activity list still holds a reaction for a reply that cannot be found. `RemoveCommentFromComment` can't clean it up later either, because it throws once the parent comment is gone from the movie.

The cleanest fix is for `Remove` to walk the removed comment's direct replies after the movie write. For each reply it resolves `IReactionOnCommentMovieUpdater` for the replier and calls `Remove` with the same argument shape that `RemoveCommentFromComment` already uses: the reply id, `movie.Id`, the parent's commentator and the reply's commentator. I could call `RemoveCommentFromComment` once per reply instead, but that re-reads the movie and throws once the parent is gone. It would also write the movie and the liked entry again for every reply. Only the activity step is missing here, so I call only that.

The loop has to run before the `if (user == null) return;` line. The repliers' activities live on their own documents and don't depend on whether the parent's owner still exists. A reply whose author can no longer be found is skipped, in the same spirit as the missing-owner case. A null `comment.Comments` means there are no replies, so the loop does nothing. The comment above the owner lookup says "no activity removal is attempted" when the owner is gone, and that is no longer true, so I reword it. Unknown ids still return early before any of this runs.

Take this example: alice comments C, bob replies R, then `Remove(C.Id, movie.Id)` is called. Today the movie and alice's liked entry lose C, and alice's comment activity goes, but bob keeps a reaction for R. With the new lines, bob's reaction for R is removed as well. A test should assert exactly that about bob's activities. It should also check that `Remove` with a random Guid still changes nothing.

@@ -74,7 +74,8 @@
             if (comment == null) return;
 
             // The owner is found through the comment's commentator. If that user is gone, the
-            // movie copy is still removed but no activity removal is attempted.
+            // movie copy and the replies' reactions are still removed, but the owner's comment
+            // activity is not.
             var user = _userProvider.GetUserByIdentifier(comment.Commentator);
             var movieLiked = user?.Movies.Elements.FirstOrDefault(a => a.GetLink() == movie.GetLink());
 
@@ -88,6 +89,20 @@
 
             _elementCommentBuilder.RemoveComment(movie, id);
             _movieUpdater.Update(movie);
+
+            // Direct replies vanish with the comment, so their reactions are removed from each
+            // replier's document as well. Replies whose author is gone are skipped.
+            if (comment.Comments != null)
+            {
+                foreach (var reply in comment.Comments)
+                {
+                    var replyUser = _userProvider.GetUserByIdentifier(reply.Commentator);
+                    if (replyUser == null) continue;
+
+                    UnityContainerCommon.GetContainer().Resolve<Updaters.Activities.IReactionOnCommentMovieUpdater>(GetUserParameter(replyUser))
+                     .Remove(reply.Id, movie.Id, comment.Commentator, reply.Commentator);
+                }
+            }
 
             if (user == null) return;
             UnityContainerCommon.GetContainer().Resolve<Updaters.Activities.ICommentOnMovieUpdater>(GetUserParameter(user))
